Panels get mixed up when one is shown or hidden from inside another panel's callbacks or its message listener. The wrong panel can be closed and completed, a line can be fired for a panel that is already gone, and the tutorial can wait forever for a completion that never comes. Hiding has the same trouble: a panel opened while another is being hidden vanishes, and the hidden panel's completion can still run.

Each completion should belong to its own panel only. A panel hidden or replaced as it starts should fire no message, and one opened during hiding should stay up.

The manager has one panel object and uses m_ShowCount to tell whose turn on it is current. Each Show takes a number, and the completion compares that number with the counter before it acts. That works when calls come one after another. It breaks when they nest, and nesting is easy here: onShowing, onStarted, onHiding and the listeners of GameEvents.Fire are all foreign code that runs in the middle of Show or Hide, and an FTUX step may well open or close a panel there.

The clearest fault is in the overload that fires the event with the key alone. It shows the panel, fires, and only then reads m_OnLineDone to start the coroutine. That field holds whichever completion was stored last. Say the counter is 0 and panel A is shown with a key, taking 1. The listener responds by showing panel B without an event, which takes 2 and stores its own completion. The coroutine is then started with B's completion. Its check compares 2 with 2, so B is closed and its callbacks run, although B asked for no message and should stay until someone hides it.

The second fault is in onShowing. The number is taken before that callback, but the panel is drawn after it. From 0 again, A takes 1, its onShowing shows B, which takes 2, and then A's text is drawn over B. A is now on screen while the counter says 2. A's completion compares 1 with 2 and does nothing, so its onComplete never runs, and B's completion closes A's panel. A tutorial step that waits on A is stuck.

The third is onStarted. If it replaces or hides the panel, Show carries on regardless and fires the message event. The listener then probably speaks a line for a panel the player no longer sees, perhaps over the line of the panel that took its place.

Hide has two faults of its own. It runs onHiding while the panel still counts as current and active, so if that callback stops the voice-over and the stop calls back synchronously, the completion passes its check and runs, against the comment that says it does not. And if onHiding shows another panel, the SetActive(false) that follows takes that one down at once.

All of this comes down to the counter not matching what is on screen, so I want to mend the counter and not add flags. Show should move it on at the start, which retires the previous panel before onShowing runs, as happens now, and take its own number only right before the panel is drawn. I considered simply moving the single increment below onShowing, but then the previous panel would still be current during that callback and could complete there, which it cannot do today. Hide should move the counter on first, before onHiding, and deactivate the panel only if nothing has moved the counter since.

For onShowing I also have to decide who wins. The nested panel could be given priority, with the outer one abandoned, but today the outer panel is what ends up on screen, and I would sooner keep that and make its completion work. With the new numbering from 0, A moves the counter to 1, B moves it to 2 and takes 3, and A takes 4. B's completion finds 3 against 4 and does nothing, while A's finds 4 and runs.

The shared field should go. The drawing part of Show becomes a private method that returns the completion of exactly the panel it showed, or null when onStarted has already hidden or replaced it. Both public overloads use that result: on null they fire nothing, otherwise they fire their own form of the event and start the coroutine with that completion. In the listener example A now holds 2 and B holds 4, so A's coroutine finds a mismatch and B stays. I prefer this to copying the field into a local before the fire, because the return value also carries the news that the panel is gone.

I compare only the counter after onStarted, not the panel's active state, so nothing new depends on when VisualFtuxPanel activates its object. The completion keeps its activeSelf check. A nested Hide inside onHiding is harmless: the inner call deactivates the panel and the outer one skips it. The public signatures stay as they are, so callers such as GrindingFTUXController and BoostSelectionPrompt compile unchanged, and the event arguments keep their three shapes.

Tests should pin down the nested cases: a listener that shows a second panel leaves it open; a panel shown from onShowing gives way to the outer one, whose onComplete runs once; hiding or replacing from onStarted fires no event; a line callback during onHiding completes nothing; and a panel shown from onHiding is still active afterwards. A plain show that fires, waits and completes should be covered beside them.

@@ -25,13 +25,10 @@
     private VisualFtuxPanel m_Panel;
     private bool m_IsSwallowingTouches;
     /// <summary>
-    /// Counts the panels shown, so a voiceover that ends after its panel was replaced completes nothing.
+    /// Moves on whenever a panel is shown or hidden, so a voiceover that ends after its panel was replaced or hidden
+    /// completes nothing.
     /// </summary>
     private int m_ShowCount;
-    /// <summary>
-    /// The completion of the panel shown last.
-    /// </summary>
-    private Action<VoiceoverResource> m_OnLineDone;
 
     /// <summary>
     /// Whether the panel shows and takes every touch, keeping it from everything under it.
@@ -69,15 +66,35 @@
             return;
         }
 
-        Show(type, textKey, height, onShowing, onStarted, onComplete, null, null, narrator);
+        Action<VoiceoverResource> onLineDone = ShowPanel(type, textKey, height, onShowing, onStarted, onComplete, narrator, null);
+        if (onLineDone == null)
+        {
+            return;
+        }
+
         GameEvents.Fire(msgCompleteEvent.Value, msgCompleteSender, msgArg);
-        StartCoroutine(CompleteAfterVoiceovers(m_OnLineDone));
+        StartCoroutine(CompleteAfterVoiceovers(onLineDone));
     }
 
     public void Show(VisualFtuxPanel.ePanelType type, string textKey, float height, Action onShowing, Action onStarted, Action onComplete,
         GameEvent? msgCompleteEvent, object msgCompleteSender, VisualFtuxPanel.ePanelNarrator narrator, Action onVoiceoverDone = null, string msgArg = null)
     {
-        int show = ++m_ShowCount;
+        Action<VoiceoverResource> onLineDone = ShowPanel(type, textKey, height, onShowing, onStarted, onComplete, narrator, onVoiceoverDone);
+        if (onLineDone != null && msgCompleteEvent.HasValue)
+        {
+            GameEvents.Fire(msgCompleteEvent.Value, msgCompleteSender, msgArg == null ? new object[] { onLineDone } : new object[] { onLineDone, msgArg });
+            StartCoroutine(CompleteAfterVoiceovers(onLineDone));
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel and returns its completion, or null when onStarted has already hidden or replaced the panel.
+    /// </summary>
+    private Action<VoiceoverResource> ShowPanel(VisualFtuxPanel.ePanelType type, string textKey, float height, Action onShowing, Action onStarted,
+        Action onComplete, VisualFtuxPanel.ePanelNarrator narrator, Action onVoiceoverDone)
+    {
+        // The panel shown before is retired first, so nothing that onShowing does can complete it.
+        m_ShowCount++;
         m_IsSwallowingTouches = true;
 
         if (onShowing != null)
@@ -85,6 +102,8 @@
             onShowing();
         }
 
+        // Taken only now, as this panel replaces any panel that onShowing has shown.
+        int show = ++m_ShowCount;
         m_Panel.Show(type, textKey, narrator, height);
 
         if (onStarted != null)
@@ -92,7 +111,12 @@
             onStarted();
         }
 
-        Action<VoiceoverResource> onLineDone = voiceover =>
+        if (show != m_ShowCount)
+        {
+            return null;
+        }
+
+        return voiceover =>
         {
             if (show != m_ShowCount || !m_Panel.gameObject.activeSelf)
             {
@@ -111,13 +135,6 @@
                 onComplete();
             }
         };
-
-        m_OnLineDone = onLineDone;
-        if (msgCompleteEvent.HasValue)
-        {
-            GameEvents.Fire(msgCompleteEvent.Value, msgCompleteSender, msgArg == null ? new object[] { onLineDone } : new object[] { onLineDone, msgArg });
-            StartCoroutine(CompleteAfterVoiceovers(onLineDone));
-        }
     }
 
     private IEnumerator CompleteAfterVoiceovers(Action<VoiceoverResource> onLineDone)
@@ -132,16 +149,21 @@
     }
 
     /// <summary>
-    /// Hides the panel at once; its completion callbacks do not run.
+    /// Hides the panel at once; its completion callbacks do not run. A panel that onHiding shows stays.
     /// </summary>
     public void Hide(Action onHiding = null, Action onHidden = null)
     {
+        int hide = ++m_ShowCount;
+
         if (onHiding != null)
         {
             onHiding();
         }
 
-        m_Panel.gameObject.SetActive(false);
+        if (hide == m_ShowCount)
+        {
+            m_Panel.gameObject.SetActive(false);
+        }
 
         if (onHidden != null)
         {
